Saving a benefit family simply overwrites its XML file in the families folder, so the previous state is gone as soon as a save goes through. A wrong save, or one that leaves a damaged file, cannot be undone. We want an optional setting naming how many earlier saves of each family to keep beside its file. It should default to none, so today's behaviour stays. We also want a way to load one of those earlier saves as the current family, so that saving it makes it the family's file again.

Today the service keeps each family as the file FamilyFolder plus the family id plus ".xml". Save walks the families of the dataset entity, stamps insert dates and unique issuance numbers, and then calls FamilyXml.Write(...).Save(FamilyPath(family.ID)), which replaces whatever was in that file. Nothing in the class copies or renames the old file first. After a successful save the previous content is lost. After a save that fails partway, the only copy may be damaged. GetBenefitFamily can only ever read the single current file.

The folder comes from the BenefitFamilyFolder app setting, with "Families" as the fallback. The natural place to switch the new behaviour on is a second app setting read the same way through ConfigurationManager.AppSettings. I call it BenefitFamilyBackups: the number of earlier saves to keep per family. A small private static BackupCount property parses it with int.TryParse. It returns the value only when it is positive, and 0 otherwise. A missing, empty, non-numeric or negative setting therefore means no backups, which is exactly what installations get today.

For the file names I use the family id, a dot, the generation and ".bak", in the same folder, with generation 1 the most recent earlier save. I avoid something like "id.xml.1" or "id.1.xml". Anything that enumerates the folder for ".xml" files would then mistake a backup for a family. ".bak" keeps them clearly apart. A private BackupPath(Guid, int) helper next to FamilyPath builds the name, so rotation and loading agree on it.

The rotation lives in a private static KeepBackups(Guid). It does nothing when BackupCount is 0 or when the family file does not exist yet, because a family saved for the first time has no earlier state. Otherwise it walks from the highest generation down to 2. Whenever generation n−1 exists, it deletes generation n if present and moves n−1 into its place. It then copies the current file as generation 1, overwriting. Going from the top down means no file is moved onto one that still has to move. The delete before File.Move is needed because File.Move will not overwrite an existing file. The final step copies rather than moves, so the family file stays in place until the new content is written over it.

Take BenefitFamilyBackups set to 2 and a new family F. The first save finds no F.xml, so only F.xml is written. The second save copies that content, call it v1, to F.1.bak and writes v2. The third save moves F.1.bak to F.2.bak, copies v2 to F.1.bak and writes v3. The fourth save deletes F.2.bak (v1), moves v2 to F.2.bak, copies v3 to F.1.bak and writes v4. So the folder always holds the current file and at most two earlier ones. With the setting absent, the same four saves leave only F.xml, exactly as now.

KeepBackups is called inside Save's try block, right before the family is written. Any I/O failure during rotation is therefore caught like a failing write. LastSaveServiceMessage becomes true and the message goes into cServiceMessages, with no new error path. I considered building the document first and rotating only afterwards, so that a failing FamilyXml.Write would not shift the backups. But the file never names the type Write returns and never holds it in a variable, so I leave that statement as it is. If Write fails after rotation, the current file is untouched and backup 1 is simply a copy of it, so at most the oldest kept backup is lost. Save's summary comment is widened to say the replaced file is kept first when backups are on.

For getting an earlier save back, the body of GetBenefitFamily moves into a private LoadBenefitFamily(string path). GetBenefitFamily keeps its signature and just passes FamilyPath(benefitFamilyId), so it reads, restores links, builds the dataset entity and raises the refresh event exactly as before. A new public GetBenefitFamilyBackup(Guid, int) passes BackupPath for the given generation through the same loader. The restored family gets its food rule service, participant links and original-issuance references just like a normally loaded one, and CurrentIncomeFamily and FIFoodItems are reset by Refreshed in both cases.

Restoring deliberately does not touch the files. The backup is only loaded as the current family. Its ID is the family's own, so the next save writes it to the family's file through the usual path. That save first pushes the file being replaced into generation 1. A restore is thus itself undoable, and it needs no second write path. The method is named after GetBenefitFamily so its purpose reads the same. The module registers the service against IClinicServicesDataModuleService, so callers that hold only the interface probably need it added there before they can reach the new method. That is outside this class.

For edge cases, generation below 1 gets an ArgumentOutOfRangeException naming the parameter. I deliberately do not reject generations above BackupCount. If the setting is lowered, older files stay on disk: rotation only ever touches generations up to the current count and never deletes anything beyond it. Loading them can still be useful. A generation that does not exist fails with the same file-not-found exception that GetBenefitFamily gives today for an unknown family id. A gap, where generation n below the count exists but n−1 does not, moves up with the next save: n still moves to n+1, and nothing moves into n.

An alternative the code suggests is to make Save atomic: write to a temporary file and swap it in. That protects against a torn write but not against a bad save that succeeds, and it would need its own settings story. Keeping generations covers both cases with one mechanism. Timestamps in backup names would also work, but they need pruning by date and make "the latest earlier save" harder for a caller to ask for. Numbered generations keep the API a simple integer.

The class summary gains a sentence describing the setting and the backup file names. The stored format of the family files themselves does not change, and neither does their name. Existing data, and anything else reading the folder for ".xml" files, behave exactly as before.

A test should pin down several things. With the setting absent, repeated saves create no ".bak" files. With 2, four saves leave F.1.bak holding the fourth save's predecessor and F.2.bak the one before, with nothing older. The first save of a new family creates no backup. GetBenefitFamilyBackup(id, 1) loads the previous content and raises BenefitFamilyDatasetEntityRefreshed, and a following save writes it back to the family file while the replaced content becomes generation 1. Generation 0 throws ArgumentOutOfRangeException.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Holds the benefit family currently loaded. Each family is kept as the file
     /// &lt;BenefitFamilyFolder&gt;/&lt;family id&gt;.xml, whose root element is &lt;cBenefitFamily&gt;.
+    /// When the BenefitFamilyBackups setting is a positive number, that many earlier saves of each
+    /// family are kept beside it as &lt;family id&gt;.1.bak (the latest) up to &lt;family id&gt;.&lt;n&gt;.bak.
     /// </summary>
     public class ClinicServicesDataModuleService : IClinicServicesDataModuleService
     {
@@ -39,6 +41,16 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["BenefitFamilyFolder"] ?? "Families"); }
         }
 
+        /// <summary>How many earlier saves of each family file are kept; 0 (the default) keeps none.</summary>
+        private static int BackupCount
+        {
+            get
+            {
+                int count;
+                return int.TryParse(ConfigurationManager.AppSettings["BenefitFamilyBackups"], out count) && count > 0 ? count : 0;
+            }
+        }
+
         public cBenefitFamilyDatasetEntity BenefitFamilyDatasetEntity
         {
             get { return _entity; }
@@ -93,11 +105,20 @@
 
         public void GetBenefitFamily(Guid benefitFamilyId)
         {
-            cBenefitFamily family = (cBenefitFamily)FamilyXml.Read(XElement.Load(FamilyPath(benefitFamilyId)), typeof(cBenefitFamily));
-            RestoreLinks(family);
-            _entity = new cBenefitFamilyDatasetEntity();
-            _entity.cBenefitFamilyList.Add(family);
-            Refreshed();
+            LoadBenefitFamily(FamilyPath(benefitFamilyId));
+        }
+
+        /// <summary>
+        /// Loads an earlier save of the family, 1 being the latest, as the current family. Saving it
+        /// then makes it the family's file again, the file it replaces becoming backup 1.
+        /// </summary>
+        public void GetBenefitFamilyBackup(Guid benefitFamilyId, int generation)
+        {
+            if (generation < 1)
+            {
+                throw new ArgumentOutOfRangeException("generation", "Backups are numbered from 1.");
+            }
+            LoadBenefitFamily(BackupPath(benefitFamilyId, generation));
         }
 
         public void SaveBenefitFamily()
@@ -195,6 +216,20 @@
             return Path.Combine(FamilyFolder, familyId + ".xml");
         }
 
+        private static string BackupPath(Guid familyId, int generation)
+        {
+            return Path.Combine(FamilyFolder, familyId + "." + generation + ".bak");
+        }
+
+        private void LoadBenefitFamily(string path)
+        {
+            cBenefitFamily family = (cBenefitFamily)FamilyXml.Read(XElement.Load(path), typeof(cBenefitFamily));
+            RestoreLinks(family);
+            _entity = new cBenefitFamilyDatasetEntity();
+            _entity.cBenefitFamilyList.Add(family);
+            Refreshed();
+        }
+
         private void Refreshed()
         {
             _currentIncomeFamily = null;
@@ -202,7 +237,10 @@
             BenefitFamilyDatasetEntityRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Writes each family of the dataset entity to its file; a failure is reported in cServiceMessages.</summary>
+        /// <summary>
+        /// Writes each family of the dataset entity to its file, first keeping the file it replaces as a
+        /// backup when backups are on; a failure is reported in cServiceMessages.
+        /// </summary>
         private void Save()
         {
             _entity.cServiceMessages.Clear();
@@ -223,6 +261,7 @@
                     uniques.Where(unique => !(unique.UniqueIssuanceNr > 0)).ToList().ForEach(unique => unique.UniqueIssuanceNr = ++lastUniqueNr);
                     family.cFamilyMemberList.SelectMany(member => member.cParticipantList).SelectMany(part => part.cParticipantEBTIssuanceList)
                         .Where(issue => issue.isNew).ToList().ForEach(issue => issue.InsertDt = insertDt);
+                    KeepBackups(family.ID);
                     FamilyXml.Write("cBenefitFamily", family, records).Save(FamilyPath(family.ID));
                 }
                 records.ForEach(record => record.isNew = false);
@@ -232,6 +271,35 @@
                 LastSaveServiceMessage = true;
                 _entity.cServiceMessages.Add(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Before a family file is overwritten, shifts its backups one generation older, dropping the
+        /// oldest kept one, and copies the file as backup 1. Does nothing when backups are off or the
+        /// family has not been saved yet.
+        /// </summary>
+        private static void KeepBackups(Guid familyId)
+        {
+            int count = BackupCount;
+            string current = FamilyPath(familyId);
+            if (count == 0 || !File.Exists(current))
+            {
+                return;
+            }
+            for (int generation = count; generation > 1; generation--)
+            {
+                string older = BackupPath(familyId, generation - 1);
+                if (File.Exists(older))
+                {
+                    string target = BackupPath(familyId, generation);
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    File.Move(older, target);
+                }
+            }
+            File.Copy(current, BackupPath(familyId, 1), true);
         }
 
         /// <summary>
